The preferences dialog lets the user change the labels and generated-code locations, but it gives no sign of what has been changed and no way back. Once a location is overwritten, the project's own value is gone from the dialog until the project is broadcast again, although the project still holds it.

The view model should tell the view which of the two locations differs from the project, and whether either does. It should also offer an action, available only when something differs, that puts the project's values back. What OK does must stay the same.

The view model works on copies. When a project arrives under BroadcastProjectProperties, the handler keeps the object in ProjectProperties and copies its two locations into LabelsLocation and GeneratedCodeLocation. From then on the dialog edits only those copies, and the project changes only when OK writes them back and sends it under ClosePreferencesView. That separation is sound, and it means the saved values are always at hand while the user edits.

Nothing uses them, though. Each location setter stores the new value and raises its own property name, and that is all. The copy-out exists only inside the broadcast handler, so the only way to see the project's values again is for somebody to send the project again. The view also cannot tell an untouched location from an edited one, because no property compares the two sides.

Take a project whose labels location is C:\a\labels.xml and whose generated-code location is C:\a\gen. The user picks C:\b\labels.xml by mistake. Today LabelsLocation becomes C:\b\labels.xml, one notification goes out, and the old path is no longer shown anywhere in the dialog's editable properties. With the new members, IsLabelsLocationChanged and HasUnsavedChanges become true, IsGeneratedCodeLocationChanged stays false, and RevertCommand becomes available. Running it sets LabelsLocation back to C:\a\labels.xml, after which all three read false and the command is disabled again.

I want the comparison computed from the held project, not kept as a flag that the setters switch on. A flag would say "changed" after the user types a character and deletes it, and it would need resetting in several places. Comparing the current text with ProjectProperties gives the right answer in both directions, and the project is already the record of what is saved, so I do not need a second pair of fields for the starting values.

Reverting is the same operation as the copy in the broadcast handler, so I move that copy into one private method, LoadLocations, and let both the handler and the command call it. The handler still stores the project first and then fills the labels location and the generated-code location in the same order as now. Having the command re-send the project over the messenger would also restore the values, but any other recipient of that token would react too, which is far too wide an effect for a button in one dialog.

Computed properties need somebody to announce them. The two location setters are the obvious places, and the ProjectProperties setter is another, since a different project changes the other side of the comparison. OK is easy to overlook: writing into the project makes both sides equal without any setter of this class running. So after the two writes and before the message goes out, the change state is raised there as well. The message itself, its token and the order of the writes are untouched.

LoadLocations raises the state at its end too, and that is not redundant. Suppose the held project has its labels location altered elsewhere to the very text the user has typed, and the same object is then broadcast again. The ProjectProperties setter sees the same reference and stays quiet, and the LabelsLocation setter sees the same string and stays quiet. Without the final refresh the view would keep marking a difference that no longer exists. The cost is a few repeated notifications per broadcast, and for a moment the edits are compared with the new project before they are replaced; everything settles before the handler returns.

Null needs care. A project may well carry a null location before anything has been chosen, and the handler copies that null straight into the editable property. If the user types x and then clears the box, the property probably ends up as an empty string. A plain comparison would call null and the empty string different and offer a revert that visibly does nothing. The comparison therefore treats both as empty, so in this case the location reads as unchanged. Apart from that the text is compared exactly, including letter case; I would rather flag a path whose case was altered than guess at file system rules.

Before any project has arrived there is nothing to compare with, so both per-location properties answer false while ProjectProperties is null. This also keeps RevertCommand disabled at that point, which matters because its action reads from the held project. The broadcast path gains no new tolerance: a null project still fails when its locations are read, as it does now.

OK keeps its condition, that both locations are non-empty. It is tempting to disable it when nothing differs, but OK also closes the dialog through its message, so a user who changed nothing would lose the natural way out. Reverting can in turn disable OK, when the project itself has an empty location. That is honest: the dialog is back in the state it had when the project arrived. For the new command I ask for its availability to be queried again whenever the state is raised, so that it does not depend on the next user input.

ViewModelLocator keeps the view model in a static field, so one instance probably serves every opening of the dialog, and abandoned edits would stay in it until the next broadcast. The new action helps there too, though I do not change when the project is sent. The view still has to bind a button and any markers to the new members; until it does, the dialog looks as it does today.

Tests should broadcast a project and check that all three properties are false, then alter each location alone and both together. They should pin that reverting restores both values and leaves the project untouched, that typing the saved value back clears the state, that null against an empty string counts as equal, and that OK leaves nothing marked as changed. One more case deserves its own test: re-broadcasting the same object after its location has come to match the edit must still raise the notifications.

@@ -2,6 +2,8 @@
  * Backs the preferences dialog. A project arriving under BroadcastProjectProperties is held, and
  * its label and generated-code locations are copied into editable properties. The pick commands
  * fill those properties through dialog callbacks, and the held project is left untouched until OK.
+ * Until then the edited values are compared with the project's, so the view can mark a location
+ * that differs, and RevertCommand copies the project's values back over the edits.
  * OK writes both locations back into the held project and sends it under ClosePreferencesView,
  * where MainViewModel reloads its labels.
  */
@@ -30,6 +32,8 @@
                     {
                         ProjectProperties.LabelsLocation = LabelsLocation;
                         ProjectProperties.GeneratedCodeLocation = GeneratedCodeLocation;
+                        // The project now holds the edited values, so nothing is left to revert.
+                        RaiseChangeState();
                         Messenger.Default.Send(ProjectProperties, Constants.MessageToken.ClosePreferencesView);
                     }, 
                 () => !string.IsNullOrEmpty(LabelsLocation) && !string.IsNullOrEmpty(GeneratedCodeLocation));
@@ -41,19 +45,25 @@
                         GeneratedCodeLocation = folderLocation;
                     }), Constants.MessageToken.CreateOpenFolderDialog));
 
+            // Revert drops the edits and shows the held project's locations again; it is enabled
+            // only while at least one of them differs.
+            RevertCommand = new RelayCommand(
+                () => LoadLocations(),
+                () => HasUnsavedChanges);
+
             // Copying the two locations out lets the dialog edit them without changing the project
             // until OK writes them back.
             Messenger.Default.Register<ProjectProperties>(this, Constants.MessageToken.BroadcastProjectProperties,
                 projectProperties =>
                 {
                     ProjectProperties = projectProperties;
-                    LabelsLocation = ProjectProperties.LabelsLocation;
-                    GeneratedCodeLocation = ProjectProperties.GeneratedCodeLocation;
+                    LoadLocations();
                 });
         }
 
         public RelayCommand SelectLabelLocationCommand { get; private set; }
         public RelayCommand OkCommand { get; private set; }
+        public RelayCommand RevertCommand { get; private set; }
         public RelayCommand SelectGeneratedCodeLocationCommand { get; private set; }
 
         public const string ProjectPropertiesPropertyName = "ProjectProperties";
@@ -75,6 +85,7 @@
                 {
                     _projectProperties = value;
                     RaisePropertyChanged(ProjectPropertiesPropertyName);
+                    RaiseChangeState();
                 }
             }
         }
@@ -97,6 +108,7 @@
                 {
                     _labelsLocation = value;
                     RaisePropertyChanged(LabelsLocationPropertyName);
+                    RaiseChangeState();
                 }
             }
         }
@@ -119,9 +131,69 @@
                 {
                     _generatedCodeLocation = value;
                     RaisePropertyChanged(GeneratedCodeLocationPropertyName);
+                    RaiseChangeState();
                 }
             }
         }
 
+        public const string IsLabelsLocationChangedPropertyName = "IsLabelsLocationChanged";
+
+        /// <summary>
+        /// True while the edited labels location differs from the held project's.
+        /// </summary>
+        public bool IsLabelsLocationChanged
+        {
+            get
+            {
+                return ProjectProperties != null
+                    && IsDifferent(LabelsLocation, ProjectProperties.LabelsLocation);
+            }
+        }
+
+        public const string IsGeneratedCodeLocationChangedPropertyName = "IsGeneratedCodeLocationChanged";
+
+        /// <summary>
+        /// True while the edited generated-code location differs from the held project's.
+        /// </summary>
+        public bool IsGeneratedCodeLocationChanged
+        {
+            get
+            {
+                return ProjectProperties != null
+                    && IsDifferent(GeneratedCodeLocation, ProjectProperties.GeneratedCodeLocation);
+            }
+        }
+
+        public const string HasUnsavedChangesPropertyName = "HasUnsavedChanges";
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsLabelsLocationChanged || IsGeneratedCodeLocationChanged;
+            }
+        }
+
+        private void LoadLocations()
+        {
+            LabelsLocation = ProjectProperties.LabelsLocation;
+            GeneratedCodeLocation = ProjectProperties.GeneratedCodeLocation;
+            // The setters stay silent when the text is equal, yet the project's side may have changed.
+            RaiseChangeState();
+        }
+
+        private void RaiseChangeState()
+        {
+            RaisePropertyChanged(IsLabelsLocationChangedPropertyName);
+            RaisePropertyChanged(IsGeneratedCodeLocationChangedPropertyName);
+            RaisePropertyChanged(HasUnsavedChangesPropertyName);
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        // A location that was never set may be null in the project and empty in the dialog.
+        private static bool IsDifferent(string edited, string saved)
+        {
+            return (edited ?? string.Empty) != (saved ?? string.Empty);
+        }
     }
 }
